A label always centres its text vertically. When the view is taller than its text, for example a short description inside a tall cell, there is no way to start the text at the top or rest it on the bottom without working out insets by hand. Let callers choose whether the text sits at the top, middle or bottom of the area left by the title insets, with the middle staying the default so existing screens look the same. Text too tall for that area must still show whichever lines fall inside the view, in every position, including the default one.

Horizontal placement in this label is a choice, stored in `textAligment` and defaulting to left. Vertical placement is not. `DrawRect` adds up the line heights, adds the spacing between lines, and fixes the first line at `(rect.Height - totalHeight) / 2 + rect.Y`. Every label whose view is taller than its text therefore has its text floating in the middle, and nothing in the public surface around `TitleEdgeInsets` changes that directly.

The only workaround is to bend the insets. That means the caller has to know the text height first, compute the slack, and put it into the bottom or top inset, then do it all again when the text, font or width changes. Insets describe padding, and they also feed into measurement, so using them for position would distort the size the label reports. A separate setting for position is the honest solution.

I want three positions: top, middle and bottom. An enum reads better at the call site than a boolean such as "align to top", which would leave bottom out. I considered reusing `SGTextAligment`, since the field beside it already has that type, but left and right make no sense as vertical values, and a caller could easily mix the two up. So the label gets its own type, `SGLabelVerticalAlignment`, with a name specific enough that it should not clash with anything else in the namespace.

The default has to be the middle, set explicitly on the field, because labels are embedded in buttons, table cells, toasts and loading views that never mention vertical position and rely on the centred result. For them the start position comes out of the same formula as today, only written as an offset from `rect.Y`, which is how the horizontal position is already computed a few lines further down.

Take the case the existing comment uses: two lines 20 high with spacing 4, in a box 60 high at Y 0. The total is 44. Today the first line starts at 8 whatever the caller wants. With the new setting the middle still gives 8, the top gives 0 and the bottom gives 16, so the last line runs from 40 to 60 and ends exactly on the box edge. Insets stay respected: a box at Y 5 that is 40 high with one 20-high line gives 5, 15 and 25 for top, middle and bottom.

Working through the bottom case exposes a flaw in the loop that I can't leave alone. A line that ends at or above zero is skipped with `continue`, but `pointY` does not move on before the skip. The next line is then tested at the same position, and if it is no taller than the first it is skipped too, and so on to the end. Anchoring at the bottom pushes overflowing text further up than centring does, so it would hit this sooner, and the label would draw nothing at all.

Three lines of 20 with no spacing in a box 10 high at Y 0 show it. The total is 60, so centred text starts at -25. Today the first line ends at -5 and is skipped, the second is tested at -25 again and skipped, and so is the third. Once the skip advances `pointY`, the second line starts at -5 and is drawn, and the third would start at 15, past the box, so the loop stops. Anchored at the bottom the start is -50, the first two lines are skipped and the third is drawn from -10 to 10. Anchored at the top, only the first line is drawn. The layout call receives the box height, so it probably drops most overflowing lines beforehand; how far it does so still has to be checked, but the drawing loop should be right on its own.

The setter follows the others: return early on an equal value, store it, then request a redraw. I deliberately leave `AdapteLayoutWillChange` alone. The neighbouring `TitleEdgeInsets` setter raises it because insets change the size the label needs, whereas moving the same lines up or down inside the box does not, so a fresh layout pass would be wasted work.

One limit is worth knowing. `SGTextView` derives from the label but overrides `DrawRect` itself, so it inherits the property and probably takes no notice of it. That seems acceptable for a scrolling text view, and changing it belongs elsewhere. The summary at the head of the file says that the lines are centred vertically, which stops being the whole truth, so it has to describe the new choice.

A test should record the Y values passed to `FillText`. It should pin 0, 8 and 16 for the example above, check that a label that never sets the option still gives 8, repeat one case with non-zero top and bottom insets, and cover lines taller than the box in all three positions so the skipping behaviour can't return. It should also confirm that assigning a different value requests a redraw, and that assigning the same value again does not.

@@ -4,7 +4,8 @@
  * that the truncating modes treat as the text that did not fit. Character sizes are measured
  * lazily and cached, the cache is cleared when Text or Font changes, and SetText can supply it
  * directly. Setters mark the view for redraw, and those that affect size also set
- * AdapteLayoutWillChange. DrawRect centers the lines vertically and aligns each one horizontally.
+ * AdapteLayoutWillChange. DrawRect places the block of lines at the top, middle or bottom of the
+ * inset box according to VerticalAlignment, and aligns each line horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 using FENNERA.Kit.render;
 
 namespace FENNERA.Kit {
+
+	/// <summary>
+	/// Where SGLabel places its block of lines inside the box left by TitleEdgeInsets.
+	/// </summary>
+	public enum SGLabelVerticalAlignment {
+		/// <summary>
+		/// The first line starts at the top edge of the box.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The lines are centered in the box.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// The last line ends at the bottom edge of the box.
+		/// </summary>
+		Bottom
+	}
 
 	/// <summary>
 	/// One laid-out line. charSizes holds that line's own character sizes, used to re-fit the line
@@ -30,6 +49,7 @@
 	public class SGLabel : SGView {
 
 		SGTextAligment textAligment = SGTextAligment.Left;
+		SGLabelVerticalAlignment verticalAlignment = SGLabelVerticalAlignment.Middle;
 		float lineSpacing = 0f;
 		SGFont font = SGFont.System(24);
 		uint numberOfLine = 1;
@@ -209,17 +229,24 @@
 			}
 			var lines = GetTextLineItems(rect.Width, rect.Height);
 			// Two 20-high lines with spacing 4 total 44. In a box 60 high at Y 0, the first line
-			// starts at (60 - 44) / 2 = 8.
+			// starts at 0 for Top, (60 - 44) / 2 = 8 for Middle and 60 - 44 = 16 for Bottom.
 			var totalHeight = lines.Sum(item => item.size.Height);
 			totalHeight += (lines.Count - 1) * lineSpacing;
-			float pointY = (rect.Height - totalHeight) / 2 + rect.Y;
+			float pointY = rect.Y;
+			if (verticalAlignment == SGLabelVerticalAlignment.Middle) {
+				pointY = (rect.Height - totalHeight) / 2 + rect.Y;
+			} else if (verticalAlignment == SGLabelVerticalAlignment.Bottom) {
+				pointY = rect.Height - totalHeight + rect.Y;
+			}
             for (var i = 0; i < lines.Count; i++)
             {
                 var item = lines[i];
                 // Lines that end above the top are skipped, and drawing stops at the first line
-                // starting at or past the box's bottom.
+                // starting at or past the box's bottom. A skipped line still takes up its height,
+                // so the lines after it keep their own positions.
                 if (pointY + item.size.Height <= 0)
                 {
+                    pointY += item.size.Height + lineSpacing;
                     continue;
 				}
                 if (pointY >= rect.MaxY) {
@@ -366,6 +393,24 @@
             }
 		}
 
+		/// <summary>
+		/// Vertical position of the text inside the box left by TitleEdgeInsets. Middle by default.
+		/// </summary>
+		public SGLabelVerticalAlignment VerticalAlignment {
+			get {
+				return verticalAlignment;
+			}
+			set {
+				// The lines only move inside the box, so the size is unaffected and only a redraw
+				// is flagged.
+				if (verticalAlignment == value) {
+					return;
+				}
+				verticalAlignment = value;
+				IsNeedsRefresh = true;
+			}
+		}
+
 		public SGEdgeInsets TitleEdgeInsets {
 			get {
 				return titleEdgeInsets;
